A series card in the hub list does not always agree with itself. Pressing it decides between starting and resuming by reading the status wording on screen, so rewording that label would break the routing. A card refreshed after showing a finished series keeps "VIEW" on its button, and a finished series still flagged as locked shows the lock beside a usable button. The card's won and active colours never reach the status label. Make wording, status colour, lock, button label and press behaviour all follow the series' actual state, with existing status texts unchanged.

The card receives a handful of booleans and turns them into something a player reads and presses. At present that translation happens twice. refreshUI does it with nested conditions that write a status text, and SelectSeries does part of it again by comparing seriesStatusText.text with "RESUME". The second translation depends on the first one's wording, which is the weakest link here.

The failure this invites is easy to see. If someone rewords "RESUME" or translates it, the comparison becomes true for a series in progress, and a press takes the branch that unlocks the series and opens the format settings screen instead of calling LoadSavedSeries. Nothing would fail to compile, and the card would still look right. A display string should be an output of the state and never an input to it.

The nested conditions have a second weakness: they do not paint the whole card in every case. The completed block writes "VIEW" into the button's child Text, but no other branch writes to that Text at all. Take a card with isSeriesCompleted and isSeriesWon true, painted once, and then refreshed with isSeriesCompleted false, isSeriesUnlocked true and isSeriesActive false. Under the present lines the status reads "PLAY" while the button still says "VIEW". Under the new lines the status reads "PLAY" and the button goes back to the label it was built with.

The lock has a similar gap. With isSeriesUnlocked false, isSeriesCompleted true and isSeriesWon true, the present code first writes "LOCKED", hides the button and shows Lock. The completed block then writes "WON" and shows the button again, but it never touches Lock, so the icon stays beside a working button. The new code treats that card simply as won: the status is "WON", the button is visible with "VIEW", and Lock is off. The list takes the unlocked flag and the completed flag from separate fields of the series data, so nothing on the card's side rules the combination out, though it is probably rare.

The remedy is to work out one state from the flags and let everything else hang off it. Six values cover what the present branches distinguish: locked, ready, in progress, won, lost and tied. GetCardState keeps the present precedence. Completion is tested first, and a tie beats won or lost within it. After that a card that is not unlocked is locked, a user series that is active is in progress, and anything else is ready.

I consider only moving "RESUME" into a shared constant. That would protect against a careless rewording, but the routing would still hang on a Text component that is public and that other code can write to. It would also do nothing for the leftover button label or the lock. Storing the state at refresh time is another option, but then a press would act on whatever was true at the last painting. SelectSeries already reads isSeriesCompleted at the moment of the press, so asking GetCardState at that same moment is the consistent choice.

That choice has one consequence worth stating. If isSeriesActive becomes true on an unlocked user card after it is painted "PLAY" and nobody refreshes it, a press today starts the series setup, and afterwards it resumes. Resuming is the right answer for a series that is under way, so I accept the difference. When flags and painting agree, the route is the same as before: only an in-progress card reaches LoadSavedSeries, and ready cards go through setup.

The colours fit naturally into the same place. The card declares wonColor and activeColor, yet the painting code sets only texts and visibility. With a single state, the won case uses wonColor and the in-progress case uses activeColor. Ready, locked, lost and tied keep the colour the label is built with, because the class declares no colour for them and I do not want to invent one. Both values have to be assigned before Start reaches its refreshUI call, which is probably so already but should be checked.

Going back to a neutral look requires knowing what it was. I prefer to read the button's label and the status colour from the card itself instead of hard-coding a word such as "PLAY" for the button, since the button's built-in text is set outside these lines. The first refresh records both, and the null check on playButtonText keeps later refreshes from recording "VIEW" or a tinted colour as the default.

I do the recording inside refreshUI and not in Awake because refreshUI is public. A caller may refresh a card whose GameObject has never been active, in which case Awake has not run and the saved Text reference would be null. Recording on first use works in either order. The lookup passes true to GetComponentInChildren so that it also finds the label when the button is currently inactive, which matters now that it happens before the button's visibility is set.

There is a small new requirement in this. Every card now needs a Text under its button, whereas today only a completed card reaches that lookup. Since any card can become completed, the same requirement already exists in practice. It is still worth checking that the first Text found under the button is the visible label, because inactive children now count as well.

The winner text deserves restraint. Today it is hidden for a tie, shown for won and lost, and left alone otherwise. I keep exactly that. The list blanks winningTeamText on cards it has no result for, so there is no stale name to clear there, and hiding the object for unfinished cards might disturb the layout for no gain.

Callers need no adjustment. The public flags, text references and colours keep their names and types, and refreshUI and LoadSavedSeries keep their signatures. The status strings stay as they are, including the lost text built from the user's team name. The enum is private, so no other class can start leaning on it. The header comment does need rewording, because it describes the resume route in terms of the "RESUME" label.

Tests should pin down the mapping first: each of the six outcomes with its status text, colour, lock and button visibility, plus the precedence cases of completed over locked and tie over won. Next comes refreshing one card twice, from won to ready, checking that the button label and the status colour both return to their starting values. Finally, a routing test should change the status text on an in-progress card by hand and confirm that a press still resumes.

@@ -1,8 +1,8 @@
 /*
  * Shows one series card in the hub list. GenerateSeriesList sets its fields, and Start wires the
- * button and calls refreshUI, which turns the flags into a status label, a lock icon and a button
- * label. Pressing the button routes by state. A completed series opens match selection for
- * viewing. A "RESUME" card reloads the saved series. Any other card sets both teams, unlocks the
+ * button and calls refreshUI. GetCardState reduces the flags to one state, which decides the status
+ * label and its colour, the lock icon, the button label and what a press does. A completed series
+ * opens match selection for viewing. A user series in progress is reloaded. Any other card sets both teams, unlocks the
  * series, marks the tour active and opens the format settings screen.
  */
 using UnityEngine;
@@ -47,6 +47,14 @@
     public Color32 wonColor;
     public Color32 activeColor;
 
+    // The one thing a card stands for, worked out from the flags by GetCardState.
+    private enum CardState { Locked, Ready, InProgress, Won, Lost, Tied }
+
+    // The look the card is built with, kept so that a later refresh can go back to it.
+    private Text playButtonText;
+    private string defaultPlayLabel;
+    private Color defaultStatusColor;
+
     void Awake()
     {
         instance = this;
@@ -64,6 +72,25 @@
         refreshUI();
     }
 
+    CardState GetCardState()
+    {
+        // Completion is checked first, so it overrides the lock. A tie takes precedence over won
+        // or lost.
+        if (isSeriesCompleted)
+        {
+            if (isSeriesTie)
+            {
+                return CardState.Tied;
+            }
+            return isSeriesWon ? CardState.Won : CardState.Lost;
+        }
+        if (!isSeriesUnlocked)
+        {
+            return CardState.Locked;
+        }
+        return (isSeriesActive && isUserSeries) ? CardState.InProgress : CardState.Ready;
+    }
+
     void SelectSeries()
     {
         Match.mmd.CommentrySwictchable();
@@ -74,9 +101,9 @@
             WTCScreensHandler.instance.GoToMatchSelectionScreen();
             return;
         }
-        // This branch keys on the label set by refreshUI, and "RESUME" appears only for an
-        // unlocked, active user series.
-        if (seriesStatusText.text != "RESUME")
+        // Only an unlocked, active user series has something to resume. The flags decide this, not
+        // the wording on the card.
+        if (GetCardState() != CardState.InProgress)
         {
             print("GOtoSeriesSettings");
             Match.mmd.yourTeam = WTCManager.instance.userTeam;
@@ -108,54 +135,45 @@
         // The GameObject name, set by GenerateSeriesList to "SERIES n" or "FINAL SERIES", replaces
         // whatever text the card held.
         seriesNameText.text = this.name;
-        if (isSeriesUnlocked)
+        if (playButtonText == null)
         {
+            // Only the first refresh sees the card as it was built.
+            playButtonText = playButton.GetComponentInChildren<Text>(true);
+            defaultPlayLabel = playButtonText.text;
+            defaultStatusColor = seriesStatusText.color;
+        }
 
-            if (isSeriesActive && isUserSeries)
-            {
+        CardState state = GetCardState();
+        playButton.gameObject.SetActive(state != CardState.Locked);
+        Lock.SetActive(state == CardState.Locked);
+        playButtonText.text = isSeriesCompleted ? "VIEW" : defaultPlayLabel;
+        seriesStatusText.color = defaultStatusColor;
+
+        switch (state)
+        {
+            case CardState.InProgress:
                 seriesStatusText.text = "RESUME";
-                playButton.gameObject.SetActive(true);
-                Lock.SetActive(false);
-            }
-            else
-            {
+                seriesStatusText.color = activeColor;
+                break;
+            case CardState.Ready:
                 seriesStatusText.text = "PLAY";
-                playButton.gameObject.SetActive(true);
-                Lock.SetActive(false);
-            }
-        }
-        else
-        {
-            seriesStatusText.text = "LOCKED";
-            playButton.gameObject.SetActive(false);
-            Lock.SetActive(true);
-        }
-        // Completion is checked last, so it overrides the lock-based status and always shows the
-        // button labelled VIEW. A tie takes precedence over won or lost.
-        if (isSeriesCompleted)
-        {
-            if (isSeriesTie)
-            {
+                break;
+            case CardState.Locked:
+                seriesStatusText.text = "LOCKED";
+                break;
+            case CardState.Tied:
                 winningTeamText.gameObject.SetActive(false);
                 seriesStatusText.text = "TIE";
-            }
-            else
-            {
-                if (isSeriesWon)
-                {
-                    seriesStatusText.text = "WON";
-                    winningTeamText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    seriesStatusText.text = WTCManager.instance.userTeam.teamName + " LOST";
-                    winningTeamText.gameObject.SetActive(true);
-                }
-            }
-
-            playButton.gameObject.SetActive(true);
-            playButton.GetComponentInChildren<Text>().text = "VIEW";
-
+                break;
+            case CardState.Won:
+                seriesStatusText.text = "WON";
+                seriesStatusText.color = wonColor;
+                winningTeamText.gameObject.SetActive(true);
+                break;
+            case CardState.Lost:
+                seriesStatusText.text = WTCManager.instance.userTeam.teamName + " LOST";
+                winningTeamText.gameObject.SetActive(true);
+                break;
         }
     }
 }
